Several settings can be read as typed properties but not saved that way: SMSTextBodyLimit, FilterDatatableInMemory, AllowPerformanceLog, AllowChartPerformanceLog, EnableDepartmentType, SystemDefaultPinnedBorder, SystemDefaultPinnedPivot, AllowPeriodSet, AutoDisableDataTableRetryTimes and ClientTimer. Whoever saves one must know the exact text its reader expects: "True" leaves the performance logs off, and a limit of 0 silently reads back as something else. Make these properties assignable, so that an assigned value is what the property then returns. Assigning 0 or less to one of the three limits should fail with ArgumentOutOfRangeException and store nothing. Reading must give the same results as today.

The ten properties here have a getter and nothing else. To save one of them, code has to go through SetStringParameter with a name and raw text, and it has to know which text the matching getter accepts. That knowledge sits only inside each getter, and it differs from one property to the next, so the typed face of a setting covers half of its life.

The flags show this most clearly. FilterDatatableInMemory and EnableDepartmentType lowercase the stored text and compare it with "true". The two pinned defaults compare with "true" ignoring case. AllowPerformanceLog and AllowChartPerformanceLog want "YES" ignoring case, and AllowPeriodSet wants the integer 1. That makes three conventions for what is, to a caller, simply a bool.

The obvious way to store a bool as text is value.ToString(), and that is where it goes wrong. Suppose someone turns on AllowPerformanceLog by storing true.ToString(). The row holds "True", the getter compares "True" with "YES", and the property still returns false. Nothing fails and nothing says why. With a setter on the property, assigning true stores "YES" and the next read returns true. AllowPeriodSet has the same trap: "True" is not a number, so the comparison with 1 is false, while the new setter stores "1".

The three limits have a quieter problem. SMSTextBodyLimit replaces anything at or below 0 with 140, AutoDisableDataTableRetryTimes replaces it with 3, and ClientTimer with 5. Storing "0" for ClientTimer is accepted today, yet the property goes on returning 5. A person who types 0 hoping to switch the timer off gets five instead and no hint. Storing "10" works and reads back as 10, so the gap only shows for values the getter refuses to honour.

I want the setter to refuse such a value rather than store it. Clamping 0 to the fallback inside the setter would hide the same surprise one step earlier, and storing it as it stands would break the simple promise that what is assigned is what comes back. An ArgumentOutOfRangeException that names the setting and carries the rejected value is the plain .NET answer. The check has to run before the write, so a refused value leaves the existing row alone.

Another route is to make every flag reader accept "true", "YES" and "1" alike. I decide against it, because it changes what existing rows mean. A database where someone once stored "true" for AllowPerformanceLog has the log off now and would find it on afterwards. Rewriting stored rows to one spelling is worse still, since other programs may read the same table. Each setting therefore keeps the spelling its getter already looks for.

For the shape of the code, I put the read rule and the write rule next to each other as small helpers. GetFlagParameter takes the "on" text and compares ignoring case, and SetFlagParameter takes the "on" and "off" texts and stores one of them. The spellings become named constants, so a property's getter and setter refer to the same "on" text and cannot drift apart. GetPositiveIntParameter and SetPositiveIntParameter do the same for limits: one replaces values at or below 0, the other rejects exactly those values.

FilterDatatableInMemory and EnableDepartmentType move from ToLower().Equals("true") to an ordinal comparison that ignores case. I check that this is not a change in disguise. "true", "True" and "TRUE" match under both forms, while "yes", "1", "true " with a trailing space and the empty string fail under both. The usual culture trouble with ToLower concerns the letter I, which does not occur in the word. The comment that speaks of lowercasing does need new wording.

AllowPeriodSet keeps its getter as it is. It goes through an integer parse, so a text such as "01" counts as 1 today, and a text comparison with "1" would turn that off. Only its setter uses the shared flag writer, with "1" and "0", and both of those parse to the integers the getter distinguishes. This is the one flag where reading and writing do not share a helper, and I accept that to keep its reading untouched.

The pinned defaults need a second look because of their seeding. The comment on SystemDefaultPinnedBorder says GetStringParameter inserts "true" when the row is missing, so the property is true until someone says otherwise. Assigning false has to survive that. SetStringParameter inserts a row when there is none, so after the assignment a row with "false" exists and the seeding has no missing row to fill. That holds even if the property is assigned before it is ever read. I add this to the comment, since it is the first thing a reader would wonder about.

Existing reads stay compatible. The program reads ClientTimer and AllowPeriodSet when it fills user parameters, and passes AutoDisableDataTableRetryTimes into data table loading. Those are plain property reads, and adding a setter to a static property leaves them compiling and getting the same values. Each fallback number moves from an assignment under an if to an argument, and the boundary stays put: 1 is kept and 0 is replaced.

I limit this to the settings where the stored text hides a rule, meaning a flag with its own spelling or a limit with a replacement value. The other read-only settings are not covered by the request, and whether a given one should be assignable is a separate question. I also add no permission check to the setters. Whoever offers them on a page probably has to decide who may use it, just as for the settings that can already be assigned.

The tests worth having are round trips against a test database. For each of the seven flags, assign true and read true, then assign false and read false, and look at the raw ParamValue for one flag of each spelling: "YES", "true" and "1". For each limit, assign 1 and a larger number and read them back, then assign 0 and -1 and expect the exception with the previously stored value still in place. One more case should assign false to SystemDefaultPinnedBorder with no row present and confirm that later reads stay false.

A further set should pin down reading on its own, by storing raw text and checking the property. "TRUE" gives true for EnableDepartmentType and false for AllowPerformanceLog, "yes" gives true for AllowPerformanceLog, and "abc" gives 140 for SMSTextBodyLimit and 5 for ClientTimer. These hold under the present code and must hold afterwards, so they guard the part of the work that is meant to be invisible.

@@ -5,6 +5,9 @@
  * server version and the two derived connection strings are cached in static fields. Setters go
  * through SetStringParameter, which updates the row or inserts it. Numeric and boolean properties
  * convert the stored text and fall back to a fixed default when it is missing or unparsable.
+ * A flag with its own stored spelling ("true", "YES" or "1") is written in the spelling its getter
+ * looks for, and a limit that replaces 0 or less on reading refuses such a value on writing, so
+ * an assigned value always reads back unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -110,6 +113,54 @@
 paramname, value);
         }
 
+        // Stored spellings of the on/off settings. A getter accepts only the "on" text of its own
+        // pair, so "true" does not switch on a "YES" setting, nor the other way round.
+        private const string TrueText = "true";
+        private const string FalseText = "false";
+        private const string YesText = "YES";
+        private const string NoText = "NO";
+
+        /// <summary>
+        /// True only when the stored text equals onText, ignoring case. Any other text, including
+        /// the empty string read for a missing row, gives false.
+        /// </summary>
+        static bool GetFlagParameter(string paramname, string onText)
+        {
+            return GetStringParameter(paramname).Equals(onText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores onText for true and offText for false. onText must be the text that the getter
+        /// of the same setting accepts.
+        /// </summary>
+        static void SetFlagParameter(string paramname, bool value, string onText, string offText)
+        {
+            SetStringParameter(paramname, value ? onText : offText);
+        }
+
+        /// <summary>
+        /// Returns the stored number when it is greater than 0. Values of 0 or less, missing values
+        /// and non-numeric text all become fallback.
+        /// </summary>
+        static int GetPositiveIntParameter(string paramname, int fallback)
+        {
+            int value = GetIntParameter(paramname);
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Counterpart of GetPositiveIntParameter. A value of 0 or less would read back as the
+        /// fallback, so it is rejected before anything is written.
+        /// </summary>
+        static void SetPositiveIntParameter(string paramname, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, paramname + " must be greater than 0.");
+            }
+            SetStringParameter(paramname, value.ToString());
+        }
+
         /// <summary>
         /// Reads serverproperty('productversion') once per process. A string such as "15.0.2000.5"
         /// parses to 15.0.2000.5; text that Version cannot parse leaves 8.0 in the cache.
@@ -161,19 +212,18 @@
 
         /// <summary>
         /// A stored value of 0, a negative number, or text that is not numeric all become 140. For
-        /// example "abc" parses to 0 and returns 140.
+        /// example "abc" parses to 0 and returns 140. Assigning 0 or less throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static int SMSTextBodyLimit
         {
             get
             {
-                int limit = GetIntParameter("SMSTextBodyLimit");
-                if (limit <= 0)
-                {
-                    limit = 140;
-                }
-
-                return limit;
+                return GetPositiveIntParameter("SMSTextBodyLimit", 140);
+            }
+            set
+            {
+                SetPositiveIntParameter("SMSTextBodyLimit", value);
             }
         }
 
@@ -223,14 +273,18 @@
         }
 
         /// <summary>
-        /// Only text equal to "true" after lowercasing gives true. A missing row reads as the empty
-        /// string and gives false.
+        /// Only the text "true" in any case gives true. A missing row reads as the empty string and
+        /// gives false.
         /// </summary>
         public static bool FilterDatatableInMemory
         {
             get
             {
-                return FICParams.GetStringParameter("FilterDatatableInMemory").ToLower().Equals("true");
+                return GetFlagParameter("FilterDatatableInMemory", TrueText);
+            }
+            set
+            {
+                SetFlagParameter("FilterDatatableInMemory", value, TrueText, FalseText);
             }
         }
 
@@ -293,7 +347,12 @@
         {
             get
             {
-                return GetStringParameter("AllowPerformanceLog").Equals("YES", StringComparison.OrdinalIgnoreCase);
+                return GetFlagParameter("AllowPerformanceLog", YesText);
+            }
+            // Stores "YES" or "NO". value.ToString() would write "True", which reads as off.
+            set
+            {
+                SetFlagParameter("AllowPerformanceLog", value, YesText, NoText);
             }
         }
 
@@ -301,7 +360,12 @@
         {
             get
             {
-                return GetStringParameter("AllowChartPerformanceLog").Equals("YES", StringComparison.OrdinalIgnoreCase);
+                return GetFlagParameter("AllowChartPerformanceLog", YesText);
+            }
+            // Stores "YES" or "NO", like AllowPerformanceLog.
+            set
+            {
+                SetFlagParameter("AllowChartPerformanceLog", value, YesText, NoText);
             }
         }
 
@@ -322,19 +386,27 @@
         {
             get
             {
-                return FICParams.GetStringParameter("EnableDepartmentType").ToLower().Equals("true");
+                return GetFlagParameter("EnableDepartmentType", TrueText);
+            }
+            set
+            {
+                SetFlagParameter("EnableDepartmentType", value, TrueText, FalseText);
             }
         }
 
         /// <summary>
         /// Defaults to true in practice, because GetStringParameter inserts "true" when the row is
-        /// missing.
+        /// missing. Assigning false leaves a row holding "false", so the default does not come back.
         /// </summary>
         public static bool SystemDefaultPinnedBorder
         {
             get
             {
-                return GetStringParameter("SystemDefaultPinnedBorder").Equals("true", StringComparison.OrdinalIgnoreCase);
+                return GetFlagParameter("SystemDefaultPinnedBorder", TrueText);
+            }
+            set
+            {
+                SetFlagParameter("SystemDefaultPinnedBorder", value, TrueText, FalseText);
             }
         }
 
@@ -342,7 +414,11 @@
         {
             get
             {
-                return GetStringParameter("SystemDefaultPinnedPivot").Equals("true", StringComparison.OrdinalIgnoreCase);
+                return GetFlagParameter("SystemDefaultPinnedPivot", TrueText);
+            }
+            set
+            {
+                SetFlagParameter("SystemDefaultPinnedPivot", value, TrueText, FalseText);
             }
         }
 
@@ -402,6 +478,11 @@
             get
             {
                 return GetIntParameter("AllowPeriodSet") == 1;
+            }
+            // Stores "1" or "0", because the getter reads this flag as an integer.
+            set
+            {
+                SetFlagParameter("AllowPeriodSet", value, "1", "0");
             }
         }
 
@@ -573,34 +654,34 @@
         }
 
         /// <summary>
-        /// Values of 0 or less, missing values and non-numeric text all become 3.
+        /// Values of 0 or less, missing values and non-numeric text all become 3. Assigning 0 or
+        /// less throws ArgumentOutOfRangeException.
         /// </summary>
         public static int AutoDisableDataTableRetryTimes
         {
             get
             {
-                int times = FICParams.GetIntParameter("AutoDisableDataTableRetryTimes");
-                if (times <= 0)
-                {
-                    times = 3;
-                }
-                return times;
-            }
-        }
-
-        /// <summary>
-        /// Values of 0 or less, missing values and non-numeric text all become 5.
+                return GetPositiveIntParameter("AutoDisableDataTableRetryTimes", 3);
+            }
+            set
+            {
+                SetPositiveIntParameter("AutoDisableDataTableRetryTimes", value);
+            }
+        }
+
+        /// <summary>
+        /// Values of 0 or less, missing values and non-numeric text all become 5. Assigning 0 or
+        /// less throws ArgumentOutOfRangeException.
         /// </summary>
         public static int ClientTimer
         {
             get
             {
-                int val = GetIntParameter("ClientTimer");
-                if (val <= 0)
-                {
-                    val = 5;
-                }
-                return val;
+                return GetPositiveIntParameter("ClientTimer", 5);
+            }
+            set
+            {
+                SetPositiveIntParameter("ClientTimer", value);
             }
         }
         /// <summary>
